The selected settings part can disagree with the page that is on screen. When one selection follows another before the first navigation is answered, a failure puts the selection back to a part whose page was never shown, and a late failure of the first request overrides the newer choice. A part that has no page still becomes the current one while the old page stays. Make the selection go back only to the part whose page was last shown, ignore answers to superseded requests, and refuse a part without a page, leaving the selection as it was and logging a warning.

The settings section has one piece of state that the user can see, `State`, and one region that shows a page for it. The two should always agree once navigation has settled. In the present code they agree only when every selection is answered before the next one is made and every part has a page. I want the agreement to hold without those two assumptions.

The cause is what `_lastState` records. The setter copies `_state` into it just before taking the new value, so it holds the previous selection, not the previous page. `OnNavigate` then writes `_lastState` back whenever the result is null or false. A selection and a page are the same thing only if the earlier request succeeded, and nothing in the setter or in `OnNavigate` checks that: a successful answer does nothing at all.

Take `UpdateCenterPart` on screen, then `NetPart` selected, then `SyncPart` selected before the region has answered for `NetPart`. The setter leaves `_lastState` at `NetPart` and `_state` at `SyncPart`. If the `SyncPart` request is refused, `State` becomes `NetPart`, although the page on screen is still the update center. With the new code `_shownState` is still `UpdateCenterPart`, because only a successful answer moves it, and that is the value restored.

The other order is worse. Navigation confirmation in Prism works through a callback, so an answer can arrive after a newer request has been made, and Prism probably answers false for a request that has been superseded. In the same sequence, a false for `NetPart` makes the present `OnNavigate` set `State` to `NetPart` while the region goes on to show the `SyncPart` page. The later true for `SyncPart` corrects nothing. From then on choosing `NetPart` has no effect either, because the setter ignores a value equal to `_state`.

To settle that, an answer has to be matched with its request. I number the requests: `NavigateTo` increments `_lastRequestNumber` and captures the number and the part in the callback. If the update center was request 1, `NetPart` is 2 and `SyncPart` is 3. The false for 2 meets a newest number of 3 and is dropped, so `State` stays at `SyncPart`. The true for 3 then sets `_shownState` to `SyncPart`.

Comparing the captured part with `_state` looks simpler and needs no counter, but it fails when a part is chosen twice. With `NetPart`, `SyncPart` and `NetPart` again in quick succession, a late false for the first `NetPart` request would match the current value and roll back the third request while it is still pending. The number tells the first and third requests apart, and it costs one integer field.

The third mismatch is the part without a page. The `switch` in `NavigateTo` has no default branch, so a value that matches no case falls through after `State` has already changed, its change has been raised and the selection has been logged. The control bound to it then probably highlights a part while the region keeps the old page. Worse, that value can become `_lastState`, so a later failure would return to a part that has nothing to show. Whether the enum has such a member today still has to be checked, but a new member added without its case would behave this way at once.

The setter has to know about the page before it accepts the value, and a `switch` that performs the navigation cannot answer that question in advance. I therefore turn the mapping into a static dictionary, `_partViews`, from part to view name. All ten cases call `RequestNavigate` on the same region and differ only in the view name, so a table holds everything they say. Keeping the `switch` and adding a separate check would mean two lists to maintain together, which is the sort of gap I am trying to close.

When the table has no entry, the setter logs a warning, raises the change for `State` and returns with `_state` untouched. Raising the notification for a value that has not changed is deliberate: a bound control may already display the refused choice, and the notification gives it a reason to read `State` again. `OnNavigate` uses the same means after a rollback. A refused choice also leaves a pending navigation alone, since it takes no number. The warning goes through `_logger`, like the selection message that follows for an accepted part.

The start needs care. The constructor sets `State` to `UpdateCenterPart` while `_state` still holds the enum default, and the content region may not exist yet, in which case that request probably fails. Today the failure puts the default back. I keep exactly that: `_shownState` begins at the same default, so a failed first request leaves `State` where it would be now. I considered a nullable field meaning that nothing has been shown yet, but `State` itself is not nullable, so it would have to fall back to the same default anyway. I do extend the comment beside the assignment to say so.

`NavigateTo` can also lose two oddities. It takes a nullable part and checks for null although the setter passes a plain value, and it assigns `State` again, which the equality check turns into nothing. Both go, along with the comment that explains the second. The setter still passes `_state` rather than `value`, so if a listener changes the selection during the notification, the request still follows the current state.

From outside, little moves. The constructor's parameters and the type of `State` are the same, and the container registers this class against `ISettingsNavigationViewModel`, so that registration is unaffected. For a single selection that succeeds, the notification, the log entry, the region name and the view name match today's. For a single selection that fails after a page has been shown, the result also matches, because the last shown part and the previous selection are then the same.

One case I leave open is a settings page that changes `State` itself while it is being navigated to. The inner request then has the higher number, so the outer success is ignored. That is right if the inner navigation succeeds. If the inner one is refused, the outer page stays on screen without having been recorded, and the selection returns to the part before it. I expect no page does this, but it still has to be checked. Handling it would need a history of requests, which seems too much for a case that may not exist.

Tests should use a fake region manager that holds on to the callbacks and answers them on demand. They should pin down a refusal after two quick selections returning to the shown part, a late false for the older request leaving the newer selection alone, and the repeated `NetPart` sequence. They should also cover a value cast from an undefined number: no request, an unchanged `State` and one change notification. A last test can walk through the ten mapped parts and compare each requested view name, since a slip in the table would otherwise go unnoticed until someone opened that page.

@@ -1,12 +1,15 @@
 /*
  * Drives the settings section. Setting State chooses which settings page is shown in the
- * inf:SettingsContentRegion region, and State rolls back to the previous part if Prism reports a
- * failed navigation. The view model also registers with the page navigation dispatcher. Leaving
+ * inf:SettingsContentRegion region, and State rolls back to the part whose page was last shown if
+ * Prism reports that the newest navigation failed. Answers to superseded requests are ignored, and
+ * a part without a page is refused.
+ * The view model also registers with the page navigation dispatcher. Leaving
  * the settings header part then publishes an event that asks the settings pages whether anything
  * changed. If something did, a three-button dialog offers discard, close or save, and only discard
  * and save allow the navigation. The external migration flag is read once, at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -47,9 +50,33 @@
         protected IRegionManager _regionManager;
         protected ILoggerFacade _logger;
         /// <summary>
-        /// The part shown before the last change, which OnNavigate restores when navigation fails.
-        /// </summary>
-        private SettingsPartsNames _lastState;
+        /// The part whose page was last shown, which OnNavigate restores when the newest request
+        /// fails. It holds the enum default until a page has been shown.
+        /// </summary>
+        private SettingsPartsNames _shownState;
+        /// <summary>
+        /// Number of the newest navigation request. OnNavigate ignores answers that carry an
+        /// older number.
+        /// </summary>
+        private int _lastRequestNumber;
+        /// <summary>
+        /// Maps each settings part to its view name in the content region. State refuses a part
+        /// that has no entry here.
+        /// </summary>
+        private static readonly Dictionary<SettingsPartsNames, string> _partViews =
+            new Dictionary<SettingsPartsNames, string>
+            {
+                { SettingsPartsNames.CommonPart, ViewNames.CommonSettingsView },
+                { SettingsPartsNames.NetPart, ViewNames.NetSettingsView },
+                { SettingsPartsNames.ModulesPart, ViewNames.ModulesSettingsView },
+                { SettingsPartsNames.UpdateCenterPart, ViewNames.UpdateCenterView },
+                { SettingsPartsNames.SessionsReportsPart, ViewNames.SessionReportsView },
+                { SettingsPartsNames.SummarySentDocumentsList, ViewNames.SummarySentDocumentsListView },
+                { SettingsPartsNames.ProgrammInfoPart, ViewNames.ProgrammInfoView },
+                { SettingsPartsNames.SyncPart, ViewNames.SyncSettingsView },
+                { SettingsPartsNames.ExternalMigrationPart, ViewNames.ExternalMigrationSettingsView },
+                { SettingsPartsNames.UISettingsPart, ViewNames.UISettingsView }
+            };
         private IPageNavigationDispatcher _pagenavigationDispatcher;
         /// <summary>
         /// Publishes the changed-settings query and the discard event to the settings pages.
@@ -76,7 +103,8 @@
 
             ConfigureNavigationDispatcher();
             // Navigates only if UpdateCenterPart differs from _state, which still holds the enum
-            // default at this point.
+            // default at this point. Until a page has been shown, a failed request puts that
+            // default back.
             State = SettingsPartsNames.UpdateCenterPart;
             ConfirmDialog = new UserDialogRequest();
 
@@ -204,73 +232,53 @@
                 // navigate again.
                 if (_state != value)
                 {
-                    _lastState = _state;
+                    if (!_partViews.ContainsKey(value))
+                    {
+                        // There is no page to show, so the current part stays, and the raised
+                        // change lets the UI reselect it.
+                        _logger.Log("SettingsNavigationViewModel: нет страницы для раздела " + value,
+                                    Category.Warn, Priority.Medium);
+                        RaisePropertyChanged(() => State);
+                        return;
+                    }
                     _state = value;
                     RaisePropertyChanged(() => State);
                     string navParamsLogString = Text.SelectSettingsPart.SetParams(StringValueAttribute.GetStringValueFrom(_state));
                     _logger.Log(navParamsLogString, Category.Info, Priority.Medium);
-                    // NavigateTo assigns State the same value again, and the equality check above
-                    // turns that into a no-op.
                     NavigateTo(_state);
                 }
             }
         }
 
         /// <summary>
-        /// Maps each settings part to its view name in the content region. A part with no case
-        /// keeps the new State but requests no navigation.
-        /// </summary>
-        private void NavigateTo(SettingsPartsNames? x)
-        {
-            if (x == null) return;
-            State = x.Value;
-
-            switch (x.Value)
-            {
-                case SettingsPartsNames.CommonPart:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.CommonSettingsView, OnNavigate);
-                    break;
-                case SettingsPartsNames.NetPart:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.NetSettingsView, OnNavigate);
-                    break;
-                case SettingsPartsNames.ModulesPart:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.ModulesSettingsView, OnNavigate);
-                    break;
-                case SettingsPartsNames.UpdateCenterPart:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.UpdateCenterView, OnNavigate);
-                    break;
-                case SettingsPartsNames.SessionsReportsPart:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.SessionReportsView, OnNavigate);
-                    break;
-                case SettingsPartsNames.SummarySentDocumentsList:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.SummarySentDocumentsListView, OnNavigate);
-                    break;
-                case SettingsPartsNames.ProgrammInfoPart:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.ProgrammInfoView, OnNavigate);
-                    break;
-                case SettingsPartsNames.SyncPart:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.SyncSettingsView, OnNavigate);
-                    break;
-                case SettingsPartsNames.ExternalMigrationPart:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.ExternalMigrationSettingsView, OnNavigate);
-                    break;
-                case SettingsPartsNames.UISettingsPart:
-                    _regionManager.RequestNavigate("inf:SettingsContentRegion", ViewNames.UISettingsView, OnNavigate);
-                    break;
+        /// Requests the page of a part that has an entry in _partViews. The part and the request
+        /// number travel with the callback, so that OnNavigate knows which request is answered.
+        /// </summary>
+        private void NavigateTo(SettingsPartsNames part)
+        {
+            int requestNumber = ++_lastRequestNumber;
+            _regionManager.RequestNavigate("inf:SettingsContentRegion", _partViews[part],
+                result => OnNavigate(part, requestNumber, result));
+        }
+        /// <summary>
+        /// A null or false result means the navigation failed or was refused. For example, with
+        /// the NetPart page shown, a refused request for SyncPart puts State back to NetPart, and
+        /// the raised change lets the UI reselect it.
+        /// </summary>
+        private void OnNavigate(SettingsPartsNames part, int requestNumber,
+                                Microsoft.Practices.Prism.Regions.NavigationResult obj)
+        {
+            // A newer selection has replaced this request, and its own answer decides State.
+            if (requestNumber != _lastRequestNumber) return;
+
+            if (obj.Result.HasValue && obj.Result.Value)
+            {
+                _shownState = part;
+                return;
             }
-        }
-        /// <summary>
-        /// A null or false result means the navigation failed or was refused. For example, after
-        /// moving from NetPart to SyncPart, a refused request puts State back to NetPart, and the
-        /// raised change lets the UI reselect it.
-        /// </summary>
-        private void OnNavigate(Microsoft.Practices.Prism.Regions.NavigationResult obj)
-        {
-            if (!obj.Result.HasValue || !obj.Result.Value)
-            {
-                _state = _lastState;
-                RaisePropertyChanged(() => State);
-            }
+
+            _state = _shownState;
+            RaisePropertyChanged(() => State);
         }
         #endregion
 
